On the product card, the main picture is only worked out when a product has exactly one picture. With several, the main picture stays empty or still belongs to the product shown before, and so does the single-picture flag. A user has no way to go through the pictures in place. The card should start on the first picture, let the user step forward and back, and tell which picture of how many is shown. A product without pictures should have no main picture. A repeated refresh of the same product should not lose the user's place.

The rebuild in ОтветНаОбновление makes a fresh СписокКартинок from Item and then touches ОднаКартинка and ОсновнаяКартинка only when the list holds exactly one picture. The comment above that condition says so plainly: with zero or several, both keep their previous values. The notifications that follow go out regardless, so bound views are told to read values that may not belong to the current product at all.

Take a fresh view model and a product with three pictures, А, Б and В. Under the present lines ОднаКартинка stays false and ОсновнаяКартинка stays null, so OnНоменклатура, which runs ОткрытьКарточку, passes null to ПоказатьКартинку. Now take the same view model after a product with a single picture X. When the three-picture product arrives, ОднаКартинка is still true and ОсновнаяКартинка is still X, so the card can present and open a picture of the wrong product.

Stepping through pictures needs a dependable starting point, so the stale values and the missing navigation are really one piece of work. I keep an index, номерОсновной, and derive ОсновнаяКартинка from it on every rebuild: the picture at that index when the list has any, null otherwise. ОднаКартинка becomes a plain comparison of the count with one. For the three-picture product this gives false and А, whatever was shown before, and a step forward gives Б.

I considered using ТекущаяКартинка as the cursor, since it already represents a choice from the list. The header comment rules that out: choosing a picture shows it and then clears the choice, so that property never holds a lasting position. Stepping is also a different gesture from opening, and it should not bring up the picture viewer each time. A separate index leaves that behaviour alone, and ОткрытьКарточку needs no change either, because it already opens whatever ОсновнаяКартинка holds. After a step to Б, a tap opens Б.

The index cannot simply go back to zero on every rebuild. The header describes a refresh that answers through an event, so an answer may arrive after the user has begun stepping, and a slow answer for an earlier product would still rebuild from the current Item. Going back to the first picture at that moment would look like a glitch. I therefore remember which product the index belongs to in показанныйТовар and reset only when Item is a different object. I use ReferenceEquals so that the test is strictly about identity, whatever equality the product class may define.

Doing this comparison inside the rebuild, and not at the moment Item is assigned, also covers the waiting period. Until the answer comes, СписокКартинок is still the old list, and a user could step within it. An index cleared too early would pick up those steps and carry them into the new product. Comparing at the point where the new list is installed avoids that. The other reason to reset is a refreshed list that has become too short: if the user stands on the third picture and the new list holds two, the index falls outside it, and I return to the first.

I do not wrap around at the ends. The commands carry a CanExecute condition: forward needs an index below the last one, back needs an index above zero. Bound buttons can then go grey at the ends, which tells the user more than jumping silently from the last picture to the first. That state has to be announced, so I store the commands as Command, which offers ChangeCanExecute, while exposing them as ICommand like OnНоменклатура. Calling Execute directly does not consult the condition, so the stepping method checks the range itself and does nothing outside it.

For the display I add НесколькоКартинок, so that a view can hide the controls when there is nothing to step through, and ПозицияКартинки, which yields text such as "1 из 3". For zero or one picture the text is empty, since a counter reading "1 из 1" is only noise. Both are computed from the list and the index, so they cannot drift away from them, but they do need their own notifications.

Those notifications are shared between a rebuild and a step, so I put them in one small method: it announces ОсновнаяКартинка and ПозицияКартинки and refreshes both commands if they have been created. In the rebuild it stands where the ОсновнаяКартинка notification stands today, so the existing four names are still raised in the same order, with the new ones between them. The values are assigned before the first notification, as they are now, so a listener reacting to Item already sees consistent data.

Callers will notice some differences. ОднаКартинка now returns to false when the next product has zero or several pictures, and ОсновнаяКартинка is the first picture for a longer list and null for an empty one. The null case means ПоказатьКартинку can receive null after a product without pictures, where it used to receive the previous product's picture. A fresh view model already passes null in that situation, so probably the method copes, but that is worth checking. The card's markup also has to bind the new members before users see the controls; until then they simply lie unused.

A test should pin down the switch from one picture to three, expecting ОднаКартинка false, the first of the three as the main picture and "1 из 3". Two steps forward should reach "3 из 3" with forward disabled and back enabled, and a further forced step should change nothing. A second ОтветНаОбновление for the same product should keep the third picture, while a shorter list should return to the first. A product without pictures should leave null, an empty position and both commands disabled.

@@ -3,7 +3,8 @@
  * two things. If the product's data is not yet loaded, a SQLite model refreshes it and calls back
  * through its Ответ event. Otherwise the pictures are unpacked and the same callback runs at once.
  * Either way, ОтветНаОбновление rebuilds the picture list and announces the changes. Choosing a
- * picture shows it and then clears the choice.
+ * picture shows it and then clears the choice. The main picture starts as the first in the list,
+ * and the user can step it forward and back without opening it.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -21,10 +22,24 @@
     public class НоменклатураКарточкаViewModel : BaseViewModel
     {
 		private Картинка текущаяКартинка;
+		// Index of ОсновнаяКартинка in СписокКартинок, and the product that index belongs to.
+		private int номерОсновной = 0;
+		private evdetro.Data.Номенклатура показанныйТовар;
         public ObservableCollection<Картинка> СписокКартинок { get; set; }
         public Стиль СтильДанные { get => Стиль.СтильСервиса; }
         public bool ОднаКартинка { get; set; }
         public Картинка ОсновнаяКартинка { get; set; }
+		public bool НесколькоКартинок { get { return СписокКартинок.Count > 1; } }
+		/// <summary>
+		/// Position of the main picture, such as "2 из 5"; empty when there is nothing to step through.
+		/// </summary>
+		public string ПозицияКартинки
+		{
+			get
+			{
+				return НесколькоКартинок ? string.Format("{0} из {1}", номерОсновной + 1, СписокКартинок.Count) : "";
+			}
+		}
 
 		public Картинка ВыбраннаяКартинка { get; set; }
 		public Картинка ТекущаяКартинка
@@ -72,6 +87,12 @@
 			}
 		}
 
+		Command onСледующаяКартинка;
+		public ICommand OnСледующаяКартинка { get { return onСледующаяКартинка ?? (onСледующаяКартинка = new Command(СледующаяКартинка, ЕстьСледующая)); } }
+
+		Command onПредыдущаяКартинка;
+		public ICommand OnПредыдущаяКартинка { get { return onПредыдущаяКартинка ?? (onПредыдущаяКартинка = new Command(ПредыдущаяКартинка, ЕстьПредыдущая)); } }
+
 		ICommand onНоменклатура;
 		public ICommand OnНоменклатура { get { return onНоменклатура ?? (onНоменклатура = new Command(ОткрытьКарточку)); } }	
 		
@@ -80,6 +101,44 @@
 			evdetro.ViewModels.КартинкаViewModel.ПоказатьКартинку(this.ОсновнаяКартинка, false);
 		}
 		
+		private bool ЕстьСледующая()
+		{
+			return номерОсновной < СписокКартинок.Count - 1;
+		}
+
+		private bool ЕстьПредыдущая()
+		{
+			return номерОсновной > 0;
+		}
+
+		private void СледующаяКартинка()
+		{
+			ПерейтиККартинке(номерОсновной + 1);
+		}
+
+		private void ПредыдущаяКартинка()
+		{
+			ПерейтиККартинке(номерОсновной - 1);
+		}
+
+		private void ПерейтиККартинке(int номер)
+		{
+			// Execute does not consult CanExecute, so the range is checked here as well.
+			if (номер < 0 || номер >= СписокКартинок.Count)
+				return;
+			номерОсновной = номер;
+			ОсновнаяКартинка = СписокКартинок[номер];
+			СообщитьОбОсновнойКартинке();
+		}
+
+		private void СообщитьОбОсновнойКартинке()
+		{
+			OnPropertyChanged("ОсновнаяКартинка");
+			OnPropertyChanged("ПозицияКартинки");
+			onСледующаяКартинка?.ChangeCanExecute();
+			onПредыдущаяКартинка?.ChangeCanExecute();
+		}
+
 		/// <summary>
 		/// Neither argument is read; everything is rebuilt from Item.
 		/// </summary>
@@ -87,16 +146,19 @@
         {
 			Item.Обновить();
 			СписокКартинок = new ObservableCollection<Картинка>(Item.СписокКартинок);
-			// Only a list of exactly one picture sets these; with zero or several, ОднаКартинка
-			// and ОсновнаяКартинка keep their previous values.
-			if (СписокКартинок.Count == 1)
+			// Another product, or a list that has become too short, starts from the first picture;
+			// a repeated answer for the same product keeps the picture the user has stepped to.
+			if (!ReferenceEquals(Item, показанныйТовар) || номерОсновной >= СписокКартинок.Count)
 			{
-				ОднаКартинка = true;
-				ОсновнаяКартинка = СписокКартинок[0];
-            }
+				показанныйТовар = Item;
+				номерОсновной = 0;
+			}
+			ОднаКартинка = СписокКартинок.Count == 1;
+			ОсновнаяКартинка = СписокКартинок.Count > 0 ? СписокКартинок[номерОсновной] : null;
 			OnPropertyChanged("Item");
 			OnPropertyChanged("ОднаКартинка");
-			OnPropertyChanged("ОсновнаяКартинка");
+			OnPropertyChanged("НесколькоКартинок");
+			СообщитьОбОсновнойКартинке();
 			OnPropertyChanged("СписокКартинок");
 		}
 
